The desktop sensor stack always starts every transport it knows: HID, serial, VISA and the two network ones, plus the network device scanner. A host or test that only cares about, say, serial devices still brings up the rest, including network scanning it has no use for.

Let the code that builds the stack choose which transports take part. Leaving out the network should also leave out the device scanner, since it depends on the network transports. Anyone who builds the stack without choosing must get exactly what they get today, in the same order.

The constructor takes no arguments and fills `sensorStreamFactories` from a fixed array of five: HID, serial, VISA, then the shared BPME socket and HTTP instances. A little further down it fills `scanners` with a single `XPortDeviceScanner` that receives those same two network objects. Nothing about the set can be influenced from outside, so a caller interested in one kind of connection still pays for all of them. The need comes purely from the composition being hard-coded here, so this is also the right place to open it up.

The application and the device list tests build this object with no arguments, and that has to keep compiling and keep meaning "everything". I therefore keep the parameterless constructor and have it chain to a second one that takes the selection, passing the value that includes every transport. An optional parameter would also satisfy the source, but it would remove the real parameterless constructor, which matters to anything that creates the type by reflection or was built against it earlier.

For the selection itself I prefer a flags enum over a row of booleans. The transports are a small closed set, combinations are natural, and a call such as `DesktopTransports.Hid | DesktopTransports.Network` reads clearly. Accepting a ready-made list of stream factories would be more general, but it would hand callers the job this class exists to do: sharing the `MainThreadRunner` and making sure the scanner gets the very same network instances that sit in the list.

The network has to be one choice and not two. The scanner's constructor takes both the HTTP and the BPME object, so offering them separately would create states where the scanner holds a factory that is absent from the list. With a single `Network` flag, both objects are created, both are listed and the scanner is built, or none of that happens. When the flag is absent the two locals are null, but they are only used under the same `useNetwork` condition, so no null reaches the list or the scanner.

Leaving entries out is safer than putting nulls in the array. The header comment says the constructor initializes the parts and `Dispose` tears them down, which is probably done by walking these lists, and a missing entry needs no special handling there. I build each list in a `List<T>` and publish it through `AsReadOnly`, which fits the existing `IReadOnlyList` fields. The additions follow today's order, because the manager may give earlier factories some precedence.

Two calls show the effect. `new UIModelFactory()` gives five stream factories and one scanner today, and with the new code it passes `All` and arrives at the same five in the same order and the same one scanner. A serial-only host has no way to say so at present and ends up with five and one; passing `DesktopTransports.Serial` gives one stream factory and no scanner. `Hid | Network` gives three factories, HID first and then the socket and HTTP ones, with the scanner present.

The sensor factories stay complete whatever is selected. They are not tied to a transport by anything in their list, and a test already gets at them by reflection on this type, so trimming them would be a needless risk. `MainThreadRunner` is also still created every time, so the rule about constructing on the UI thread holds for every selection. The header comment does need adjusting, since it promises a factory for each transport and an unconditional scanner.

`None` yields empty lists, which suits a view test that wants no hardware at all. It still has to be checked that `SensorManager` and `DesktopContextModel` accept empty collections, though probably they only enumerate them. Tests should pin the default set and its order, a single local transport producing one factory and no scanner, and the network choice producing both network factories together with the scanner.

@@ -1,6 +1,7 @@
 /*
- * Builds and owns the desktop sensor stack: a stream factory for each transport, the sensor
- * factories, a network device scanner, the sensor manager and the context model exposed to the UI.
+ * Builds and owns the desktop sensor stack: a stream factory for each selected transport, the sensor
+ * factories, a device scanner if the network is selected, the sensor manager and the context model
+ * exposed to the UI. All transports are selected by default.
  * The constructor wires these together and initializes them, and Dispose tears them down. The
  * MainThreadRunner captures the current synchronization context, so this factory must be
  * constructed on the UI thread.
@@ -20,23 +21,33 @@
 {
 	public class UIModelFactory : IDisposable
 	{
-		public UIModelFactory()
+		public UIModelFactory() : this(DesktopTransports.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the stack with only the given transports. Every sensor factory is kept.
+		/// </summary>
+		public UIModelFactory(DesktopTransports transports)
 		{
 			var system = new SystemDataDesktop();
 
 			// These two instances are shared: the scanner below receives the same objects that sit
-			// in the stream factory list.
-			var bpmeSocketSensorStreamFactory = new BPMESocketStreamFactory();
-			var httpSensorStreamFactory = new HTTPSensorStreamFactory();
+			// in the stream factory list. Both are null when the network is not selected.
+			var useNetwork = transports.HasFlag(DesktopTransports.Network);
+			var bpmeSocketSensorStreamFactory = useNetwork ? new BPMESocketStreamFactory() : null;
+			var httpSensorStreamFactory = useNetwork ? new HTTPSensorStreamFactory() : null;
 			var mainThreadRunner = new MainThreadRunner();
-			sensorStreamFactories = new ISensorStreamFactory[]
-			{
-				new HIDSensorStreamFactory(mainThreadRunner),
-				new SerialSensorStreamFactory(mainThreadRunner),
-				new VisaSensorStreamFactory(mainThreadRunner),
-				bpmeSocketSensorStreamFactory,
-				httpSensorStreamFactory
-			}.AsReadOnly();
+			var streamFactories = new List<ISensorStreamFactory>();
+			if (transports.HasFlag(DesktopTransports.Hid))
+				streamFactories.Add(new HIDSensorStreamFactory(mainThreadRunner));
+			if (transports.HasFlag(DesktopTransports.Serial))
+				streamFactories.Add(new SerialSensorStreamFactory(mainThreadRunner));
+			if (transports.HasFlag(DesktopTransports.Visa))
+				streamFactories.Add(new VisaSensorStreamFactory(mainThreadRunner));
+			if (useNetwork)
+				streamFactories.AddRange(new ISensorStreamFactory[] { bpmeSocketSensorStreamFactory, httpSensorStreamFactory });
+			sensorStreamFactories = streamFactories.AsReadOnly();
 
 			sensorFactories = new ISensorFactory[]
 			{
@@ -50,10 +61,10 @@
 				new SensorGATTFactory(),
 			}.AsReadOnly();
 
-			scanners = new IDeviceScanner[]
-			{
-				new XPortDeviceScanner(system.LogHandler, httpSensorStreamFactory, bpmeSocketSensorStreamFactory),
-			}.AsReadOnly();
+			var deviceScanners = new List<IDeviceScanner>();
+			if (useNetwork)
+				deviceScanners.Add(new XPortDeviceScanner(system.LogHandler, httpSensorStreamFactory, bpmeSocketSensorStreamFactory));
+			scanners = deviceScanners.AsReadOnly();
 
 			sensorManager = new SensorManager(system.LogHandler, sensorStreamFactories, sensorFactories);
 			contextModel = new DesktopContextModel(sensorManager, system, scanners);
@@ -93,4 +104,16 @@
 		private readonly ISensorManager sensorManager;
 		private readonly DesktopContextModel contextModel;
 	}
+
+	[Flags]
+	public enum DesktopTransports
+	{
+		None = 0,
+		Hid = 1,
+		Serial = 2,
+		Visa = 4,
+		// Covers both network stream factories and the device scanner that uses them.
+		Network = 8,
+		All = Hid | Serial | Visa | Network
+	}
 }
